Once a loot box has been opened, the open button in the loot box window turns grey and never comes back, so the next box put in the same window cannot be opened. Each box given to the window should start with a usable open button, and the grey one should return only after that box is opened. ActivateOpenButton, which does nothing today, should switch between the two.

OnCloseElements deactivates the game object of _openButton and activates _greyOpenButton. Its own summary promises that this lasts only until the next box, but nothing keeps that promise. SetBox fills in the header, the icon and the count and then stops, without touching either button. The method whose name suggests it should do the switching, ActivateOpenButton, takes a bool and returns at once. So the swap goes one way only: the first opened box greys the button for as long as this window instance lives.

Take a box with a Count of 3, opened once, followed by SetBox with another box whose Count is 2. Under the present lines the count text becomes "2", yet the live button is still inactive and the grey one still active, so the player sees a fresh box with no way to open it. With the new behaviour the same call writes "2", activates the live button and deactivates the grey copy. For a first box on a prefab that already starts with the live button on and the grey one off, the outcome is the same as today.

I want the pair of SetActive calls to live in ActivateOpenButton, with SetBox passing true and OnCloseElements passing false. I could write the two opposite calls straight into SetBox, but then the rule that exactly one of the buttons is active would be spelled out twice, next to an empty method that claims the job. Setting both objects from the one argument also makes the result independent of what was there before, so repeated calls with the same value are harmless. Anyone who calls ActivateOpenButton directly will now see an effect where there was none; that is what its name already says, and its signature stays as it is.

SetBox is the right moment for the reset because it is where a new box arrives. LootboxManager calls both SetBox and OnCloseElements on this window, so it needs no change to benefit. What still has to be checked is that it does not call SetBox again for the box just opened, right after OnCloseElements, since that would bring the live button back early. Showing the window with only a header is a different matter: it hands over no box, so I leave the buttons alone there. I also don't tie the button to Count. A box with a Count of 0 gets a live button after SetBox, because deciding whether an empty box may be opened is a separate rule that probably belongs to the manager.

A test should call OnCloseElements and expect the live button inactive and the grey one active, then call SetBox and expect the reverse. It should also run that cycle twice, since the fault only appears from the second box onward, and check ActivateOpenButton with true and false on its own. It is worth confirming as well that a click still reaches the open callback after the button has been hidden and shown again, because the listener is probably kept across that but the swap now relies on it.

@@ -86,6 +86,9 @@
 		_icon.sprite = data.Source;
 		// Count is shown as its plain integer text, so a count of 3 displays as "3".
 		_count.text = data.Count.ToString();
+		// The previous box may have left the grey copy in place, so every new box puts the
+		// live open button back.
+		ActivateOpenButton(true);
 	}
 
 	public void SetLockButton(bool on)
@@ -98,9 +101,15 @@
 		return;
 	}
 
+	/// <summary>
+	/// Shows either the live open button or its grey copy, never both.
+	/// </summary>
+	/// <param name="on">True for the live button, false for the grey copy.</param>
 	public void ActivateOpenButton(bool on)
     {
-		return;
+		// Both objects are set on every call, so the result does not depend on the state before.
+		_openButton.gameObject.SetActive(on);
+		_greyOpenButton.SetActive(!on);
 	}
 
 	public void EffectVictoria(HashSet<int> prise, Action callback)
@@ -176,12 +185,11 @@
 		_count.text = string.Join(", ", body.Items.ConvertAll(item => item.Name + " x" + item.Quantity));
 
 	/// <summary>
-	/// The box is opened: its open button goes grey until the next box.
+	/// The box is opened: its open button goes grey until SetBox brings the next box.
 	/// </summary>
 	public void OnCloseElements()
 	{
 		// Hides the live open button and shows the grey one in its place.
-		_openButton.gameObject.SetActive(false);
-		_greyOpenButton.SetActive(true);
+		ActivateOpenButton(false);
 	}
 }
